Administrators can set pagination, search disabling and the maximum number of results only one workbin at a time, so a site-wide choice has to be repeated for every workbin. Advanced search attributes have the opposite gap: only the global list counts, and a workbin's own list is ignored.

Let `workbins.use-pagination`, `workbins.search-disabled` and `workbins.max-results` apply to every workbin without its own value. Honour `<workbin>.advanced-search-attributes` ahead of the global list, including when deciding whether search is available. A workbin's own value always wins, and sites that configure none of these keep today's behaviour.

The header comment says that several per-workbin options fall back to global `workbins.` options, and "several" is the trouble. `UseNotificationUpdate` reads `workbins.auto-update` as a site-wide value, and the advanced search attributes have a global list too. Pagination, the search switch and the result limit have no such level: `IsPaginationUsed` and `IsSearchDisabled` finish with a literal `false`, and `MaxResults` finishes with a literal 50. An administrator who wants pagination everywhere has to write one option per workbin and remember to do it again for each new one.

Advanced search is uneven in the other direction. `GetWBAdvancedSearchAttributes` takes a `WBName` and never uses it; it returns `DefaultWBAdvancedSearchAttributes` for every workbin. A workbin that needs different advanced criteria cannot have them, although the signature suggests it can. I treat this as the same need: each of these options should have a workbin value first and a global value second.

The configuration manager already supports this shape, because its typed getters take the value to return when the key is absent. I can pass the global value as that argument in place of the literal. The global value in turn carries the old literal as its own default, so the chain runs from the workbin option to the `workbins.` option to the built-in value. With neither option configured, the answers remain `false`, `false` and 50.

I put the three global values in properties beside `DefaultWBAdvancedSearchAttributes`, with the same `DefaultWB` prefix, instead of nesting one lookup inside another at each use. That keeps the global keys together and gives each one a place to state its default. I considered a single generic helper that builds both keys from a suffix, but the getters differ by type and such a helper would hide the key names, which are what an administrator searches for.

Take a workbin whose option prefix is `workbin.email.draft`, with `workbins.max-results` set to 200 and no option of its own. At present `MaxResults` looks up `workbin.email.draft.max-results`, finds nothing and returns 50; the 200 has no effect. With the fallback it returns 200. If that workbin also has its own value of 25, the result is 25 both before and after, because the global value is used only when the workbin key is missing.

The boolean options need the same care in the direction that is easy to get wrong. If `workbins.use-pagination` is true and one workbin sets `.use-pagination` to false, that workbin must stay unpaginated. Combining the two values with a logical "or" would break this, while passing the global one as the default respects it. The same holds for `workbins.search-disabled`: a site can switch search off generally and leave it on for a single workbin.

`IsSearchDisabled` has an earlier rule that I leave in front: when the quick and the advanced lists are each empty or begin with a blank entry, search is off whatever the switch says. The advanced list now comes from the workbin when it has one, so this rule can give a different answer. Suppose both global lists are blank and the workbin sets `.advanced-search-attributes` to `Subject`. Today the advanced getter returns the blank global list and the method returns true. Afterwards the first entry is `Subject`, the early return is skipped, and the switch decides, which gives false by default. That is the right outcome, since there is now something to search on.

One consequence deserves attention on upgrade. If a site already has an `.advanced-search-attributes` key under a workbin name, it is silently ignored today and starts to count. I think that is what whoever wrote the key intended, but it is a visible difference. The new global keys are unlikely to be present already, since these methods never read them. I add no range check on the result limit: the per-workbin value is returned unchecked today, and treating the global one differently would be surprising.

No caller has to change. The methods keep their names, parameters and return types. The notification check elsewhere passes the workbin's `ConfigurationOption` as the name, so the other per-workbin methods probably receive the same kind of prefix; I still have to check that for the advanced search getter, because its argument starts to matter now. The comments that describe the old defaults must change too, including the header, which should also say that sort options have no global fallback.

A test should use a substitute configuration manager and pin three cases for each option: nothing configured, only the global key, and both keys with different values. For the booleans the last case should use a global true against a workbin false. `IsSearchDisabled` needs two more: blank global lists with a workbin advanced list, expecting false, and blank lists at both levels with `.search-disabled` set to false, still expecting true.

@@ -6,8 +6,9 @@
  * option and then to built-in defaults, with the mandatory column placed first. The user's saved
  * column lists and header sizes live under "customized.workbin.<media>.<workbin>" keys:
  * SetDisplayedColumns writes them and GetDisplayedColumns reads them back. Per-workbin search,
- * pagination, notification and sort options are keyed by the workbin name, and several fall back
- * to global "workbins." options.
+ * pagination, result-limit and notification options are keyed by the workbin name, and each falls
+ * back to the global "workbins." option with the same suffix. Sort options are keyed by the
+ * workbin name too, but have no global fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -730,6 +731,34 @@
         {
             get { return configManager.GetValueAsStringArray("workbins.advanced-search-attributes", new string[] { "" }); }
         }
+
+        /// <summary>
+        /// Pagination setting for every workbin that has no ".use-pagination" option of its own.
+        /// Pagination is off when "workbins.use-pagination" is not configured.
+        /// </summary>
+        public bool DefaultWBUsePagination
+        {
+            get { return configManager.GetValueAsBoolean("workbins.use-pagination", false); }
+        }
+
+        /// <summary>
+        /// Search switch for every workbin that has no ".search-disabled" option of its own.
+        /// Search is not disabled when "workbins.search-disabled" is not configured.
+        /// </summary>
+        public bool DefaultWBSearchDisabled
+        {
+            get { return configManager.GetValueAsBoolean("workbins.search-disabled", false); }
+        }
+
+        /// <summary>
+        /// Result limit for every workbin that has no ".max-results" option of its own. The limit
+        /// is 50 when "workbins.max-results" is not configured.
+        /// </summary>
+        public int DefaultWBMaxResults
+        {
+            get { return configManager.GetValueAsInt("workbins.max-results", 50); }
+        }
+
         public bool UseNotificationUpdate
         {
             get { return configManager.GetValueAsBoolean("workbins.auto-update", true); }
@@ -752,26 +781,30 @@
         }
         public string[] GetWBAdvancedSearchAttributes(string WBName)
         {
-            // Ignores WBName and always returns the global advanced-search attributes.
-            return DefaultWBAdvancedSearchAttributes;
+            // Falls back to the global advanced-search attributes when the workbin has no option
+            // of its own.
+            string opt = String.Format("{0}.advanced-search-attributes", getOpt(WBName));
+            return configManager.GetValueAsStringArray(opt, DefaultWBAdvancedSearchAttributes);
         }
         public bool IsPaginationUsed(string WBName)
         {
             string opt = getOpt(WBName) + ".use-pagination";
-            return configManager.GetValueAsBoolean(opt, false);
+            // The per-workbin option wins even when it is false and the global
+            // "workbins.use-pagination" is true.
+            return configManager.GetValueAsBoolean(opt, DefaultWBUsePagination);
         }
         public bool IsSearchDisabled(string WBName)
         {
             // Search is off whenever both attribute lists are empty or start with a blank entry,
-            // whatever ".search-disabled" says. Otherwise that per-workbin option decides,
-            // defaulting to false.
+            // whatever ".search-disabled" says. Otherwise that per-workbin option decides, and
+            // without it the global "workbins.search-disabled", which itself defaults to false.
             if ((GetWBQuickSearchAttributes(WBName).Length == 0 || string.IsNullOrWhiteSpace(GetWBQuickSearchAttributes(WBName)[0])) &&
                 (GetWBAdvancedSearchAttributes(WBName).Length == 0 || string.IsNullOrWhiteSpace(GetWBAdvancedSearchAttributes(WBName)[0])))
             {
                 return true;
             }
             string opt = getOpt(WBName) + ".search-disabled";
-            return configManager.GetValueAsBoolean(opt, false);
+            return configManager.GetValueAsBoolean(opt, DefaultWBSearchDisabled);
         }
 
         public bool IsNotifyEnabled(string WBName)
@@ -827,8 +860,9 @@
         public int MaxResults(string WBName)
         {
             string opt = getOpt(WBName) + ".max-results";
-            // Returns 50 when the workbin has no ".max-results" option.
-            return configManager.GetValueAsInt(opt, 50);
+            // The per-workbin ".max-results" option falls back to the global
+            // "workbins.max-results", which itself defaults to 50.
+            return configManager.GetValueAsInt(opt, DefaultWBMaxResults);
         }
 
         public string GetWBSortingField(string WB, string Parameter)
